The marker picker treats its four corner points as four unrelated things. Each corner has its own shader property name, its own stored value, its own copy of the rule that fixes w at 1, and its own line handing it to the pick material. A slip in any one copy would skew a single corner without any error. Please have the corner handling stated once, so the rule and the hand-over to the shader each live in one place. Callers must notice nothing: the same four settable properties, and the same values reaching the same shader properties.

The corner handling is spread across four groups of near-identical lines. There are four static strings with the shader property names, four Vector4 fields, four write-only properties that each assign the value and then set w to 1.0f, and four SetColor calls in the render loop. Nothing connects a name to its field except that someone typed matching words in both, so the pairing exists only by convention and has to be checked by eye.

The part I care about most is the w rule. Assigning a Vector3 to a Vector4 converts implicitly and leaves w at 0, so each setter needs its second statement to turn the point into a proper homogeneous position. That statement is written four times. If one copy were dropped or mistyped, the code would still compile and three corners would behave, while the fourth would reach the shader with the wrong w. The likely symptom is a skewed picture, which is a poor way to learn about a missing assignment.

The SetColor calls carry the same risk in another form. Each one pairs a long property-name identifier with a field, and the names differ only in Left, Right, Top and Bottom. Swapping two of them is an easy mistake and gives no compile error. I want the pairing to be written down once, in a shape where the order can be read at a glance.

My plan is to hold the corners in one Vector4 array and the property names in a parallel string array, with four small integer constants giving the position of each corner. The setters become single lines that pass their constant and the value to a private SetCorner, which is the only place that fixes w. A private ApplyCorners loops over the array and gives each entry to the material under the name at the same index.

Parallel arrays do have a weakness: the constants and the names must agree in order. I accept that because the constants sit directly above the name array and a comment states the shared order, so the whole mapping fits in a few adjacent lines. The alternative of a small nested type holding a name and a position would remove the indices, but it adds a class and four objects for what is really a table of four rows. An enum would need a cast at every array access and gives little back in a private detail.

I also considered having each setter write straight to the material and dropping the stored values altogether. That would be shorter, but it changes when things happen. Today a setter only touches a field, so it works whether or not the material exists yet, and the material receives the corners between the first Render call and the culling mask change. Writing directly would make the setters depend on m_PickMat being ready. Keeping the store and the later hand-over avoids that question.

The hand-over has to stay with SetColor and one call per property. SetColorArray looks tempting beside an array, but it addresses a single array property, whereas the shader is given four separately named ones. SetVector would suit positions better on the face of it, yet Unity can treat color properties differently from vectors depending on the project's color space, so switching could alter the numbers that arrive. I leave that choice as it is, and the comment on ApplyCorners says that the shader takes the corners as colors.

Take a caller that assigns LeftTop the point (1, 2, 3). Under the present lines m_LeftTop becomes (1, 2, 3, 1), and the loop passes it as a color with those four components under "_LeftTopWorldPos". Under the new lines SetCorner receives index 0, stores (1, 2, 3, 1) in the first element, and ApplyCorners passes that element under the first name, which is again "_LeftTopWorldPos". The result is identical.

The less obvious case is a corner nobody has set. If only LeftTop is assigned, m_RightBottom today keeps its default of (0, 0, 0, 0), with w at 0 because its setter never ran. A fresh Vector4 array is also filled with zeros, so index 3 gives (0, 0, 0, 0) under "_RightBottomWorldPos" too. I deliberately do not initialise the elements with w at 1, since that would change what the shader receives, and I note the zero default beside the array.

The order of the calls is preserved as well. The present sequence is left top, right top, left bottom, right bottom, and I give the indices 0 to 3 in that order even though the properties are declared with LeftBottom second. The array length comes from the name table, so the loop visits exactly the four names that exist. The order probably makes no difference to the material, but keeping it means there is nothing to argue about.

Outside this class, the four properties keep their names, their Vector3 type and their public setters, so the interface the component implements should be satisfied as before. ImageTargetController adds the component through AddComponent and needs nothing more from construction than it gets today. The strings and fields that disappear are private, so no other class can be referring to them. The doc comment on the setters has to change too, because the w rule it describes moves to SetCorner.

A test for this should pin the mapping rather than the structure. Setting four distinct points, rendering once, and reading the four color properties back from the quad's material would catch any swapped index, provided no two points are equal. It should check that the fourth component is 1 for each assigned corner, and a second case should leave one corner unset and expect all zeros there. Assigning the same corner twice and expecting the later value would round it off. Such a test needs the pick shader to be available, so it probably belongs in play mode.

@@ -22,10 +22,18 @@
         private static readonly string Camera_Name = "MarkerPicker";
         private static readonly string Pick_Shader_Name = "DraveRix/ARMarkerPick";
         private static readonly string Pick_Shader_Main_Texture_Name = "_MainTex";
-        private static readonly string Pick_Shader_Left_Top_Pos_Name = "_LeftTopWorldPos";
-        private static readonly string Pick_Shader_Right_Top_Pos_Name = "_RightTopWorldPos";
-        private static readonly string Pick_Shader_Left_Bottom_Pos_Name = "_LeftBottomWorldPos";
-        private static readonly string Pick_Shader_Right_Bottom_Pos_Name = "_RightBottomWorldPos";
+        // Indices of the four corners. Pick_Shader_Corner_Pos_Names and m_Corners share this order.
+        private const int Corner_Left_Top = 0;
+        private const int Corner_Right_Top = 1;
+        private const int Corner_Left_Bottom = 2;
+        private const int Corner_Right_Bottom = 3;
+        private static readonly string[] Pick_Shader_Corner_Pos_Names =
+        {
+            "_LeftTopWorldPos",
+            "_RightTopWorldPos",
+            "_LeftBottomWorldPos",
+            "_RightBottomWorldPos",
+        };
 
         /// <summary>
         /// m_RT holds the raw camera image the shader samples; m_DestRT holds the shader output
@@ -39,38 +47,35 @@
 
         private bool m_Inited = false;
 
-        private Vector4 m_LeftTop;
-        private Vector4 m_RightTop;
-        private Vector4 m_LeftBottom;
-        private Vector4 m_RightBottom;
+        // World-space corner positions, indexed by the Corner_ constants. A corner that was never
+        // set stays at zero, w included.
+        private Vector4[] m_Corners = new Vector4[Pick_Shader_Corner_Pos_Names.Length];
 
         public Texture Tex { get { return m_DestRT; } }
 
         public RenderTexture RenderTex { get { return m_DestRT; } }
 
         /// <summary>
-        /// Each corner setter fixes w at 1 so the point is a homogeneous position; the corners
-        /// reach the shader as colors.
-        /// </summary>
-        public Vector3 LeftTop
-        {
-            set { m_LeftTop = value; m_LeftTop.w = 1.0f; }
-        }
-        public Vector3 LeftBottom
-        {
-            set { m_LeftBottom = value; m_LeftBottom.w = 1.0f; }
-        }
-        public Vector3 RightTop
-        {
-            set { m_RightTop = value; m_RightTop.w = 1.0f; }
-        }
-        public Vector3 RightBottom
-        {
-            set { m_RightBottom = value; m_RightBottom.w = 1.0f; }
-        }
+        /// The four world-space corner points for the pick shader. They are only stored here and
+        /// reach the material on the next render.
+        /// </summary>
+        public Vector3 LeftTop { set { SetCorner(Corner_Left_Top, value); } }
+        public Vector3 LeftBottom { set { SetCorner(Corner_Left_Bottom, value); } }
+        public Vector3 RightTop { set { SetCorner(Corner_Right_Top, value); } }
+        public Vector3 RightBottom { set { SetCorner(Corner_Right_Bottom, value); } }
 
         public bool IsValid { get; private set; }
         public bool UseBuffer { get; set;  }
+
+        /// <summary>
+        /// Stores one corner with w fixed at 1 so the point is a homogeneous position.
+        /// </summary>
+        private void SetCorner(int corner, Vector3 worldPos)
+        {
+            Vector4 pos = worldPos;
+            pos.w = 1.0f;
+            m_Corners[corner] = pos;
+        }
 
         private void Awake()
         {
@@ -162,10 +167,7 @@
                 // samples. Pass 2 renders the quad through the shader into m_DestRT.
                 m_Cam.targetTexture = m_RT;
                 m_Cam.Render();
-                m_PickMat.SetColor(Pick_Shader_Left_Top_Pos_Name, m_LeftTop);
-                m_PickMat.SetColor(Pick_Shader_Right_Top_Pos_Name, m_RightTop);
-                m_PickMat.SetColor(Pick_Shader_Left_Bottom_Pos_Name, m_LeftBottom);
-                m_PickMat.SetColor(Pick_Shader_Right_Bottom_Pos_Name, m_RightBottom);
+                ApplyCorners();
                 // For pass 2 the culling mask is set so this camera sees only layer 31.
                 m_Cam.cullingMask = int.MinValue;
                 m_Cam.targetTexture = m_DestRT;
@@ -175,6 +177,17 @@
                 IsValid = true;
             }
             while (continuity);
+        }
+
+        /// <summary>
+        /// Hands every corner to the pick material. The shader takes the corners as colors.
+        /// </summary>
+        private void ApplyCorners()
+        {
+            for (var i = 0; i < m_Corners.Length; i++)
+            {
+                m_PickMat.SetColor(Pick_Shader_Corner_Pos_Names[i], m_Corners[i]);
+            }
         }
 
         private void SetupRenderQuad()
